When the server turns down a keyword search or a document history lookup, the caller gets an empty list together with whatever total the response carried, so a failure can look like a genuine empty result or promise rows that never arrive. A rejected query should report a total of -1, as an exception already does.

Both the keyword search and the history lookup copy customResult.total into the out parameter before anything checks customResult.result. The condition that follows returns an empty list when data is null or result is not 1, but by then total already holds the response's count. The catch block of the keyword search sets total to -1 precisely so that callers can separate a failure from a query that found nothing. A refusal by the server is just as much a failure, yet it never gets that marker.

Take a response with result 0, total 0 and null data. Today the caller receives an empty list and total 0, exactly what a successful search without matches gives. With result 0 and total 37 it receives an empty list and 37, so a pager would probably offer pages that have no rows. After the change both responses give an empty list and -1. A response with result 1, total 0 and an empty array still gives 0, and one with result 1 and total 37 still gives 37.

I choose the value of total from the result code at the point where it is assigned. Moving the assignment below the check would not be enough, since an out parameter needs a value on the early return as well, and 0 there would keep the confusion with an empty result. Using -1 adds no new convention, because callers of these two methods can already receive it after an exception. The combined condition can stay as it is: null data with a result of 1 is not a refusal, so it keeps the response's count. The comments that describe the early copy, and the one that reserves -1 for exceptions, have to follow.

The forms that load documents by TypeId use the overload without a total, so they are unaffected. Callers that do read total still have to be checked for how they treat a negative number on a refusal. A test should pin down, for both methods, that a result other than 1 gives -1 whatever count comes with it, and that a result of 1 passes the count through, including 0.

@@ -123,9 +123,9 @@
                 // "a&b" is sent as "a%26b".
                 var param = String.Format("Docment/GetDocmentInfosByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", pageIndex, pageSize, Uri.EscapeDataString(keyWord ?? string.Empty), SYLERO.CarManager.Common.Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(param);
-                // total is copied before the result check, so a failed call still reports whatever
-                // count the response carried.
-                total = customResult.total;
+                // The response's count is only meaningful when result is 1. A rejected query
+                // reports -1, the same value the catch block uses, whatever count came with it.
+                total = customResult.result == 1 ? customResult.total : -1;
                 // Null data or a result other than 1 returns early.
                 if (customResult.data == null || customResult.result != 1)
                 {
@@ -138,8 +138,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "查询文档信息错误", ex);
-                // -1 marks an exception, so callers can tell it apart from a genuine result with
-                // zero rows.
+                // -1 marks a failed query, whether rejected by the server or ended by an
+                // exception, so callers can tell it apart from a genuine result with zero rows.
                 total = -1;
                 return new List<DocumentInfo>();
             }
@@ -340,9 +340,9 @@
                 // escaping, unlike the keyword search.
                 var url = String.Format("Docment/GetHistoryDocmentsByDocId?pageIndex={0}&pageSize={1}&id={2}&token={3}", pageIndex, pageSize, id, SYLERO.CarManager.Common.Session.Token);
                 CustomResult customResult = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                // As in the keyword search, total is set before result is checked, and the catch
-                // block sets it to -1.
-                total = customResult.total;
+                // As in the keyword search, total is the response's count only when result is 1.
+                // A rejected query and an exception both report -1.
+                total = customResult.result == 1 ? customResult.total : -1;
                 if (customResult.data == null || customResult.result != 1)
                 {
                     return new List<DocumentInfo>();
